SelectedView on the dentine configuration control accepts any number cast to ViewSelection, even one that names no view. Such a value is stored, read back as the current view, and quietly hides the value display as though a real view had been chosen. A value that is no defined view should be refused: setting it directly raises ArgumentException and leaves the current view and ValueVisible as they were, and a binding that supplies one falls back instead of applying it. Every defined view must behave as it does now.

SelectedView is registered with a default of LabialColor and a change callback, and nothing else. The property system therefore checks only that an incoming value has the type ViewSelection. In C# that is a weak promise, because any integer can be cast to an enum type, whether or not a member has that number. A stale index or a bad conversion in a view model can deliver such a value, and the control stores it without complaint.

The callback then makes the mistake hard to notice. It compares the new value with IncisalEdge and sends everything else to the other branch, which clears the flag. Suppose the control shows IncisalEdge, so ValueVisible is true, and someone assigns 99 cast to ViewSelection, taking 99 to be a number no member uses. Today the assignment succeeds, SelectedView reads back as 99, the comparison is false, and ValueVisible becomes false. The control now claims a view that does not exist, and any style trigger that matches on a view probably matches nothing.

I want the value stopped before it is stored, and a dependency property has a place for exactly that: the validation callback taken by Register after the metadata. It runs for values arriving through SetValue and SetCurrentValue as well as through the ordinary property, since that property only forwards to SetValue. A check in the SelectedView setter would look simpler, but bindings and styles bypass the setter, so it would miss the likeliest source of a bad number. A check in the change callback would come too late, because the new value is already in effect by then.

Coercion is the other candidate, turning an unknown value into LabialColor. I decide against it because it still swallows the error: the user would be moved off IncisalEdge to a view nobody asked for, and the caller would learn nothing. With validation, the same assignment of 99 raises ArgumentException, SelectedView remains IncisalEdge, the change callback does not run, and ValueVisible stays true. Assigning IncisalEdge over LabialColor passes the check and sets the flag to true, just as it does at present.

Bindings behave a little differently, and that is worth knowing. When a binding produces a value that validation refuses, WPF does not throw into the application; it traces a data error and uses the binding's FallbackValue, or the property default if none is given. Here that default is LabialColor, so a bound bad number ends with a real view and the value hidden. Null needs no handling of mine, because the type check already refuses it for an enum property before the validation callback is consulted.

The test itself is Enum.IsDefined against ViewSelection, so a member added to the enum later is accepted without touching this control. It would be wrong if ViewSelection were a flags enum whose members are combined, but a property that selects one view and is compared for equality with a single member is probably not used that way; a glance at the enum's declaration should confirm it. Registration also validates the default value, and LabialColor is a member, so the type still initialises normally. The header comment, the property summaries and the callback should state the new guarantee, so that nobody later adds a branch for unknown views.

A test should start from IncisalEdge, assign an undefined number, expect ArgumentException, and then assert that SelectedView is still IncisalEdge and ValueVisible still true. Doing the same through SetValue shows that the check belongs to the property and not to its wrapper. A loop over every member of ViewSelection should confirm that each is accepted and that only IncisalEdge turns the flag on. One bound case with an undefined source value and no FallbackValue should end at LabialColor.

@@ -1,7 +1,8 @@
 /*
  * A WPF control exposes a SelectedView property whose changes drive a ValueVisible flag: the
  * change callback sets ValueVisible true when the new view is IncisalEdge and false for any other
- * view. The static constructor sets the default style key to this type, so its look comes from a
+ * view. A value that names no ViewSelection member is refused before it is stored, so the flag only
+ * ever follows a real view. The static constructor sets the default style key to this type, so its look comes from a
  * theme style keyed by the type.
  */
 using System;
@@ -14,23 +15,42 @@
     {
         /// <summary>
         /// The default view is LabialColor, and the callback runs only on a change, so ValueVisible
-        /// keeps its false default until another view is set.
+        /// keeps its false default until another view is set. Values that are not defined views are
+        /// refused by IsKnownView, whether they come from code, a style or a binding.
         /// </summary>
         public static DependencyProperty SelectedViewProperty =
              DependencyProperty.Register("SelectedView", typeof(SiCDentineCoreControl.ViewSelection), typeof(SiCDentineConfigurationViewControl),
                  new FrameworkPropertyMetadata(SiCDentineCoreControl.ViewSelection.LabialColor,
-                 new PropertyChangedCallback(SelectedViewChanged)));
+                 new PropertyChangedCallback(SelectedViewChanged)),
+                 new ValidateValueCallback(IsKnownView));
 
+        /// <summary>
+        /// The view being configured. Only defined members of ViewSelection are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined view. The current view and ValueVisible are left as they were.
+        /// </exception>
         public SiCDentineCoreControl.ViewSelection SelectedView
         {
             get { return (SiCDentineCoreControl.ViewSelection)GetValue(SelectedViewProperty); }
             set { SetValue(SelectedViewProperty, value); }
         }
 
+        /// <summary>
+        /// Tells the property system whether a value is a defined view. Any integer can be cast to
+        /// ViewSelection, so the type check made by the property system is not enough. That check
+        /// runs first, so the value here is always a ViewSelection and never null.
+        /// </summary>
+        private static bool IsKnownView(object value)
+        {
+            return Enum.IsDefined(typeof(SiCDentineCoreControl.ViewSelection), value);
+        }
+
         //SelectedView属性改变触发此函数，如果所选视图为IncisalEdge，则显示在界面上，否则不显示
         private static void SelectedViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SiCDentineConfigurationViewControl p = d as SiCDentineConfigurationViewControl;
+            // IsKnownView has already refused undefined values, so the else branch is always a real view.
             if (((SiCDentineCoreControl.ViewSelection)e.NewValue).Equals(SiCDentineCoreControl.ViewSelection.IncisalEdge))
             {
                 // SetCurrentValue, unlike SetValue, leaves any binding on ValueVisible in place.
